Every canceled login or disconnect rewrites the saved game-service settings, even when login on start is already off. These callbacks can fire again and again during a session, so each one costs a needless storage write. The setting should only be written when its value actually changes.

Both OnLoginCanceled and OnDisconnected go through DisableAndroidLoginOnStart into SetAutoLogin(false). SetAutoLogin loads the saved GameServiceSerializableData, creates a fresh record if none exists, sets enableLoginOnStart and then always calls GameServiceSerializableData.Save. Once the first cancel or disconnect has stored false, every later one loads a record that already says false and writes the same record back. A flaky connection or a player who keeps dismissing the sign-in prompt hits this path repeatedly. On mobile storage a save is the expensive part of the call, so the write is pure waste.

The fix belongs inside SetAutoLogin. After loading, if a record exists and its enableLoginOnStart already equals the requested value, the method returns before saving. I am not keeping a cached copy of the flag in a field. Another part of the program could write this data, and IsAutoLoginEnabled already writes it on a first run, so a cached copy could go stale. Reading the record costs far less than writing it, and it stays the source of truth. I also considered skipping the call in OnDisconnected when _isConnected is already false. That would be wrong: a disconnect that arrives while not connected must still turn the setting off the first time.

The first run needs care. When Load returns null, the method must still create a record and save it with false. Otherwise a later IsAutoLoginEnabled call would find nothing and write true. So the early return applies only when a record exists. The doc comment above SetAutoLogin describes load, change and save, so it needs a line saying that an unchanged value writes nothing.

Here is how the cases compare. With a saved record holding false, a disconnect today does a Load and a Save that stores false. Under the new lines it does only the Load, and the stored value is still false. With a saved record holding true, a canceled login saves false both before and after. With no saved record, both versions create a record and save it with false. A test should show that IsAutoLoginEnabled still returns false after repeated disconnects, and that a first-run cancel still leaves a saved false.

@@ -260,13 +260,17 @@
 
     /// <summary>
     /// Load-or-create keeps the write working on a first run; only enableLoginOnStart is changed
-    /// before saving, and it is only ever called here with false.
+    /// before saving, and it is only ever called here with false. When a saved record already
+    /// holds the requested value, nothing is written.
     /// </summary>
     void SetAutoLogin (bool _enabled)
     {
         var data = GameServiceSerializableData.Load ();
         if (data == null) {
             data = new GameServiceSerializableData ();
+        } else if (data.enableLoginOnStart == _enabled) {
+            // Repeated cancel or disconnect callbacks would otherwise rewrite an identical record.
+            return;
         }
         data.enableLoginOnStart = _enabled;
         GameServiceSerializableData.Save (data);
